The save screen gives no sign of how many saves are left. Players see the slots suddenly lock once the last ticket is spent. The screen should show the remaining free and charged ticket counts when it opens, and update them after every save.

Each save spends one ticket in SaveExecute, free Tickets first and then ChargedTickets. When both reach zero, SlotsCheckDsable turns off the slot buttons. SaveButton only redraws the three slots from disk, plays a sound effect and shows SaveCanvas, so nothing on the save screen reports the two counts. The only feedback is the slots becoming unusable after the final save. Charged tickets are presumably paid for, so the player should see what is left before spending one.

I am adding an optional Text for the save screen and a small private method that writes both counts into it. SaveButton calls it just before SaveCanvas.SetActive(true). SlotsCheckDsable calls it too, because both save paths already run that method after every write: the empty-slot path in SaveSlotButton and SaveConfirmYes. One call there covers both paths, so I don't need to touch either caller. I keep the count in its own line of text rather than in each slot's SaveDataDetail, since the tickets belong to the company and not to any slot. The method reads Company.Instance.MyCalendar each time and keeps no copy, so it cannot show a stale value.

The scene builder probably does not assign the new field yet. The method therefore returns early when SaveTicketsText is null. In that case the screen behaves exactly as it does now, and the field can be wired up later without breaking existing layouts. I am updating the comment in SlotsCheckDsable to say it also refreshes the count. It still only disables buttons and never turns them back on. A test should check the text after opening the screen and again after a save that moves from free to charged tickets.

For example, with Tickets 1 and ChargedTickets 2, opening the screen now shows nothing about tickets. With this change it shows "残りセーブ回数：無料1回　有料2回". After one save it shows "無料0回　有料2回", and the slots stay enabled. With both counts at 1, two saves take the text down to "無料0回　有料0回", and the slots are disabled as before.

@@ -172,7 +172,27 @@
                 SoundManager.Instance.PlaySE(SE.SE_05);
             }
 
+            this.UpdateSaveTicketsText();
             SaveCanvas.SetActive(true);
+        }
+
+        /// <summary>
+        /// Shows the remaining free and charged save tickets on the save screen. Layouts without
+        /// this text leave it unassigned.
+        /// </summary>
+        public Text SaveTicketsText;
+
+        /// <summary>
+        /// セーブ残り回数表示の更新
+        /// </summary>
+        private void UpdateSaveTicketsText()
+        {
+            if (this.SaveTicketsText == null)
+            {
+                return;
+            }
+            var calendar = Company.Instance.MyCalendar;
+            this.SaveTicketsText.text = "残りセーブ回数：無料" + calendar.Tickets.ToString() + "回　有料" + calendar.ChargedTickets.ToString() + "回";
         }
 
         /// <summary>
@@ -234,8 +254,10 @@
         /// </summary>
         private void SlotsCheckDsable()
         {
-            // Runs after each save. It only ever disables the slot buttons; nothing in this class
-            // turns them back on.
+            // Runs after each save, so the remaining ticket count on the save screen is refreshed
+            // here. It only ever disables the slot buttons; nothing in this class turns them back
+            // on.
+            this.UpdateSaveTicketsText();
             if ((GameCore.Data.Company.Instance.MyCalendar.Tickets == 0) && (GameCore.Data.Company.Instance.MyCalendar.ChargedTickets == 0))
             {
                 for (int k = 0; k < this.SaveSlots.Length; k++)
